Fades always run at a constant rate, which looks mechanical on UI panels. Let designers shape the pace of each fade asset in the inspector, for both fade in and fade out. Assets that are left alone must fade exactly as they do today.

While the timer is above zero, alpha comes from Mathf.Lerp between _endValue and _startValue, with _timer * _fadeDurationInverted as the factor. That factor is the fraction of time left and falls at a steady rate, so alpha does too. The serialized settings here offer a direction but nothing that bends the rate, so a softer start or finish cannot be had from the asset.

I want an AnimationCurve on the asset, because it is edited in the inspector and covers any shape, where a fixed smoothstep switch would give just one. The natural way to draw it is elapsed time from 0 to 1 across and fade progress from 0 to 1 up. The present factor counts down instead, so I flip it before evaluating and flip the result back. One curve then means the same thing in both directions, since _startValue and _endValue already carry the direction.

For the default I prefer an empty curve that is skipped over a straight line from 0 to 1. Evaluating a straight curve could introduce small rounding differences, while skipping it leaves the same factor going into the same Lerp. It also gives a sensible meaning to a curve whose keys have all been deleted, which would otherwise evaluate to 0 and hold the fade at its start. A curve that overshoots 0 or 1 is harmless, because Mathf.Lerp clamps its factor; the alpha just rests at the limit for that stretch.

Take a duration of 0.5 fading out with 0.2 s elapsed: the timer is 0.3, the factor 0.6 and alpha 0.6, and with no keys that stays so. With a slow-start curve that gives 0.16 at 0.4, the remaining fraction becomes 0.84 and alpha is 0.84. Fading in at the same moment gives 0.16 where it gives 0.4 now. A test should pin those values in both directions, plus the empty curve and one that goes above 1.

@@ -28,6 +28,11 @@
         /// When true the fade goes from 1 down to 0, otherwise from 0 up to 1.
         /// </summary>
         [SerializeField] private bool  _fadeOut      = default;
+        /// <summary>
+        /// Optional pace of the fade: elapsed time (0 to 1) across, progress from the start value
+        /// to the end value (0 to 1) up. A curve without keys leaves the fade linear.
+        /// </summary>
+        [SerializeField] private AnimationCurve _easing = new AnimationCurve();
 
         private UpdateManager _updateManager       = null;
 
@@ -86,10 +91,17 @@
 
             if (_timer > 0f)
             {
-                // The lerp factor is the fraction of time left, so alpha moves from start to end.
-                // Example: duration 0.5, fading out, 0.2 s elapsed: timer 0.3, factor 0.6, alpha =
-                // Lerp(0, 1, 0.6) = 0.6.
-                _canvasGroup.alpha = Mathf.Lerp(_endValue, _startValue, _timer * _fadeDurationInverted);
+                // The fraction of time left, falling from 1 to 0 over the fade.
+                float remaining = _timer * _fadeDurationInverted;
+
+                // The curve works on elapsed time and progress, so flip going in and coming out.
+                if (_easing.length > 0)
+                    remaining = 1f - _easing.Evaluate(1f - remaining);
+
+                // The lerp factor is what remains of the fade, so alpha moves from start to end.
+                // Example without easing: duration 0.5, fading out, 0.2 s elapsed: timer 0.3,
+                // factor 0.6, alpha = Lerp(0, 1, 0.6) = 0.6.
+                _canvasGroup.alpha = Mathf.Lerp(_endValue, _startValue, remaining);
             }
             else
             {
